The menu music always fades in by a fixed amount per visual update, up to full volume. How long that takes depends on the frame rate, and nothing lets the rest of the game choose a different length or a quieter level. The rise also never settles: the volume keeps being pushed up after it should have reached full.

Let callers set how long the menu music fade takes, in seconds, and the level it settles at, including silence and an immediate start. By default it should still rise to full volume, in about the time it takes today at 60 frames per second. Devices with low-end sound stay without menu music.

The fade lives at the top of updateVisuals. While m_backgroundMusicVolume differs from 1f and LOW_END_SOUND is off, each call adds .01f and passes the sum to AudioManager.setVolume for "music1". Both the step and the end point are literals, so a caller that wants a shorter fade or softer menu music has nothing to set. BattleScene drives updateVisuals on the menu scene, probably once per frame, which makes the fade a count of frames and not a length of time.

The numbers show how much that matters. A hundred steps of .01f take about 1.67 seconds at 60 frames per second, about 3.3 seconds at 30 and about 0.83 seconds at 120. A setting expressed in seconds is meaningless on top of that, so the fade has to follow elapsed time before its length can become an option at all.

The end condition is weak too. .01f has no exact float representation, and adding it a hundred times from zero gives roughly 0.9999993, not 1f. The test for inequality still holds, the next step goes to about 1.01, and from there the value only moves away from 1f. The music is then sent an ever larger volume on every update. Whether the audio layer clamps it or not, a configurable level cannot work with a test that steps over its target.

I therefore keep two values beside the current volume: the level to settle at, which starts at 1f, and the fade length, which starts at 100f / 60f seconds. That default is the present hundred steps at 60 frames per second, so a game that touches neither setting hears the same fade at that rate. At other rates the length becomes the same 1.67 seconds, which is the intended difference.

Mathf.MoveTowards with a step of Time.deltaTime divided by the fade length suits this well. It never passes the target and returns the target itself once the remaining distance is within the step, so the equality test that ends the work becomes reliable. It also moves downwards, so lowering the level while the menu is already playing at full volume glides to the new value with no extra code. Merely clamping the existing sum at 1f would cure the overshoot but leave the frame dependence and offer no choice to anyone.

I define the length as the time for the whole range from silence to full volume, not for the distance to the chosen level. Scaling the step by the level would give a step of zero when the level is zero, and music that is already playing could then never be silenced. The consequence is that a lower level is reached sooner. With a two second fade and a level of 0.4 at 60 frames per second, each step is about 0.0083 and the level is reached after about 48 frames, or 0.8 seconds. Today the same menu carries on to full volume and beyond. The comment on the property states this so that nobody is surprised by it.

A length of zero would divide by zero, so that case assigns the level directly on the next update. The setter raises negative lengths to zero, and the level is clamped between 0 and 1. Both are plain properties, so they can be set before the menu loads or while it is showing.

Stopping the fade exactly has a side effect on the place that starts the music. The enterMainMenuState case, which also serves as the default for unknown messages, calls AudioManager.play with a final argument of 0. That is probably a starting volume. If the case runs again after the fade has finished, today's endless setVolume calls would bring the sound back, while a fade that has settled would send nothing. A level of zero has a similar problem, since the current volume equals the target from the start and the update never tells the audio layer anything. I set the volume to m_backgroundMusicVolume straight after play, which covers both. The low-end branch still stops the music as before.

Two things still have to be checked. Time.deltaTime follows the time scale, so a menu opened with time frozen would not fade, and the scale should be normal by then. The current volume should also return to zero when the scene is torn down, so that each visit fades in again.

A test should pin down that the default fade reaches exactly 1 in about 1.67 seconds at both 30 and 120 frames per second and then sends no more volumes. It should also cover a level of 0.4, a level of zero set before the music starts, a zero length, a level lowered during playback, and a second enterMainMenuState after the fade has settled.

@@ -8,6 +8,9 @@
     private Camera p_uiCamera;
 
     private const float TOP_BUTTON_HIDDEN_HEIGHT = 200f;
+
+    // a hundred steps of one percent at 60 frames per second
+    private const float DEFAULT_MUSIC_FADE_SECONDS = 100f / 60f;
 
     private FEntityEngine m_entityEngine;
     private FSpriteEngine m_backgroundSpriteEngine;
@@ -36,7 +39,9 @@
 
     private bool m_updateLogic;
     private Camera m_backgroundCamera;
-    private float m_backgroundMusicVolume;
+    private float m_backgroundMusicVolume; // current volume, moves towards m_musicTargetVolume
+    private float m_musicTargetVolume = 1f;
+    private float m_musicFadeSeconds = DEFAULT_MUSIC_FADE_SECONDS;
     private string m_name = "MenuScene";
 
     public bool m_menuVisited;
@@ -405,6 +410,22 @@
         get { return m_fontEngine; }
     }
 
+    // Level the menu music settles at, from 0 (silent) to 1 (full volume).
+    // Can be changed while the menu is showing, the music then fades to the new level.
+    public float musicVolume
+    {
+        get { return m_musicTargetVolume; }
+        set { m_musicTargetVolume = Mathf.Clamp01(value); }
+    }
+
+    // Seconds the menu music takes to go from silence to full volume.
+    // A lower musicVolume is reached sooner, and 0 skips the fade.
+    public float musicFadeSeconds
+    {
+        get { return m_musicFadeSeconds; }
+        set { m_musicFadeSeconds = Mathf.Max(0f, value); }
+    }
+
     public void initialize()
     {
 
@@ -422,13 +443,26 @@
     {
     }
 
+    private void updateMusicFade()
+    {
+        if (BattleParams.LOW_END_SOUND || m_backgroundMusicVolume == m_musicTargetVolume)
+            return;
+
+        if (m_musicFadeSeconds > 0f)
+        {
+            float step = Time.deltaTime / m_musicFadeSeconds;
+            m_backgroundMusicVolume = Mathf.MoveTowards(m_backgroundMusicVolume, m_musicTargetVolume, step);
+        }
+        else
+        {
+            m_backgroundMusicVolume = m_musicTargetVolume;
+        }
+        AudioManager.setVolume("music1", m_backgroundMusicVolume);
+    }
+
     public void updateVisuals()
     {
-        if (m_backgroundMusicVolume != 1f && !BattleParams.LOW_END_SOUND)
-        {
-            m_backgroundMusicVolume += .01f;
-            AudioManager.setVolume("music1", m_backgroundMusicVolume);
-        }
+        updateMusicFade();
 
         if (!m_updateLogic)
             return;
@@ -454,7 +488,11 @@
                 EventManager.dispatchEvent(TLEventType.Scene, "showLogo");
 
                 if(!BattleParams.LOW_END_SOUND)
+                {
                     AudioManager.play("music1", BattleScene.m_sound_title_music, true, 0);
+                    // the fade sends nothing once it has settled, so hand over the current volume here
+                    AudioManager.setVolume("music1", m_backgroundMusicVolume);
+                }
                 else
                     AudioManager.stop("music1");
 
